The arena victory popup looks up its taunt box separately for each use: for the click handler, for the mode, and again whenever the taunt selector closes. The two lookups under the popup panel repeat the same path prefix, and the OK handling sits inline in the middle of the setup code. Renaming a node in the prefab therefore means finding several strings that must agree. Please tidy this so each object is located in one place and the setup reads as a short sequence. What the player sees, and the one-time OK behaviour, must stay the same.

The setup code mixes two things: finding objects in the popup hierarchy and deciding what they do. The string "taunt_box" appears three times, twice during setup and once in OnTauntSelectorClose, and each time it is followed by a GetComponent call. The two other child lookups both start with "popUp_playerLV/". Nothing ties these strings together, so renaming a node in the prefab and missing one string gives a null reference at runtime, possibly only after the player has closed the selector.

The repeated lookup in OnTauntSelectorClose is the least justified. Setup already stores the TauntShow in m_taunt, and the close handler overwrites that field with the result of the same search on the same transform. The handler is only reached through the selector that OnTauntBoxClick opens, and that click is wired in the same pass that fills m_taunt. By the time a player can click, the field is set. So the handler can call UpdateTauntText on the stored reference, and a comment on the field can say it is kept for that purpose.

Within setup, I fetch the taunt box transform once into a local and take both HudInput and TauntShow from it. I considered a string constant for the path instead, but that would still search the hierarchy repeatedly and would only hide the repetition. I also considered a separate method for the taunt box, but it would need its own test of m_nMode next to the one guarding the points text, which swaps one duplication for another. A local keeps the single mode check.

For the two popup children, a small generic method that prepends "popUp_playerLV/" is enough. It takes the path below that node and returns the component, so the call sites become "bt_ok/bt_ok" and "icon/text_arena_coin". The cost is that a text search for the full path no longer hits, but the shared parent now lives in one spot, which is what matters when the panel is renamed. I constrain the type parameter to Component, which matches how these lookups are used.

The OK lambda becomes a named method, in line with how the taunt box click is already handled. Its body has to keep its order exactly: invoke m_acOKCallBack if it is set, then assign null. Clearing first would look tidier, but it would change what happens if the callback assigns a new action to the field while it runs, since today that assignment is wiped afterwards. It would also change what remains if the callback throws.

Take m_nMode equal to 0. Today the text under "popUp_playerLV/icon/text_arena_coin" receives GamePlay.ArenaResultPoint(), the taunt box is searched for once to wire the click and once more to get TauntShow, and the mode is passed on. Afterwards the same text receives the same value, the box is found once, the click is wired, and TauntShow gets 0. With m_nMode equal to 1, neither version touches the points text or the click, and both hand 1 to TauntShow. Pressing OK twice with a callback set runs it once in both versions, because the field is null by the second press.

Failure cases need a look because the taunt box search now comes before the points text. Transform.Find returns null for a missing child and does not throw, so in mode 0 the points are still written before the null transform is dereferenced, just as now. The assignment to Text also keeps its order: the component is located first, then the points are asked for.

There is one narrow difference in the close handler. If something destroyed the TauntShow and put a new one on the box while the selector was open, the present code would find the new one and the stored reference would be stale. Likewise, if the whole popup were destroyed first, any error would come from inside UpdateTauntText and not from the transform access. Nothing in the handlers does either, so I accept this, but it is worth checking that no other code rebuilds the taunt box.

The battle scenes obtain this component by type, and neither its name nor the handler signatures change, so they are unaffected. A play-mode test on the prefab should pin down three things: in mode 0 the points text is filled and closing the selector refreshes the taunt; in another mode the mode still reaches TauntShow; and two OK presses run the callback exactly once.

@@ -10,6 +10,8 @@
 {
     string strGrade;
     Action m_acOKCallBack;
+
+    // Found in Start and kept, so the text can be refreshed when the taunt selector closes.
     TauntShow m_taunt;
 
     // Use this for initialization
@@ -24,30 +26,20 @@
 
         GetComponent<Canvas>().worldCamera = GameObject.Find(strUICam).GetComponent<Camera>();
 
-        m_btOK = transform.Find("popUp_playerLV/bt_ok/bt_ok").GetComponent<HudInput>();
+        m_btOK = GetPopUpComponent<HudInput>("bt_ok/bt_ok");
+        m_btOK.SetMouseUpCallback(OnOKClick);
 
-        m_btOK.SetMouseUpCallback(g =>
-        {
-            if (m_acOKCallBack != null)
-                m_acOKCallBack();
-
-            // The callback is cleared after it runs, so later OK presses do nothing.
-            m_acOKCallBack = null;
-        });
+        Transform trTauntBox = transform.Find("taunt_box");
 
         // Only mode 0 shows the points and makes the taunt box clickable. The taunt box gets the
         // mode in every case.
         if (m_nMode == 0)
         {
-            TypogenicText txtLocalRankPoint = transform.Find("popUp_playerLV/icon/text_arena_coin").GetComponent<TypogenicText>();
-            txtLocalRankPoint.Text = GamePlay.ArenaResultPoint();
-
-
-            HudInput hiTauntBox = transform.Find("taunt_box").GetComponent<HudInput>();
-            hiTauntBox.SetMouseUpCallback(OnTauntBoxClick);
+            GetPopUpComponent<TypogenicText>("icon/text_arena_coin").Text = GamePlay.ArenaResultPoint();
+            trTauntBox.GetComponent<HudInput>().SetMouseUpCallback(OnTauntBoxClick);
         }
 
-        m_taunt = transform.Find("taunt_box").GetComponent<TauntShow>();
+        m_taunt = trTauntBox.GetComponent<TauntShow>();
         m_taunt.m_nMode = m_nMode;
     }
 
@@ -57,6 +49,15 @@
 
     }
 
+
+    private void OnOKClick(GameObject go)
+    {
+        if (m_acOKCallBack != null)
+            m_acOKCallBack();
+
+        // The callback is cleared after it runs, so later OK presses do nothing.
+        m_acOKCallBack = null;
+    }
 
     private void OnTauntBoxClick(GameObject go)
     {
@@ -69,10 +70,15 @@
 
     private void OnTauntSelectorClose(int nSelect)
     {
-        // The TauntShow is looked up again and its text refreshed, so the newly chosen taunt is
-        // shown. The selected index isn't used here.
-        m_taunt = transform.Find("taunt_box").GetComponent<TauntShow>();
+        // The text is refreshed, so the newly chosen taunt is shown. The selected index isn't
+        // used here.
         m_taunt.UpdateTauntText();
     }
 
+    // Gets a component from a child of the popup panel. The path is relative to that panel.
+    private T GetPopUpComponent<T>(string strPath) where T : Component
+    {
+        return transform.Find("popUp_playerLV/" + strPath).GetComponent<T>();
+    }
+
 }
